The settings pane does not show the saved headlights and horn state when it opens. Both lines keep whatever text and color they were authored with until the player taps them. A saved value outside the expected range also causes problems. An unexpected steering or acceleration number makes opening the pane fail, and a lights or horn value other than 0 or 1 makes tapping that switch do nothing.

The pane should show every setting's real state each time it is drawn. Out-of-range saved values should fall back to a sensible default and be repaired, so the pane never breaks or gets stuck.

When the pane is enabled, OnEnable fills the translated names for the steering and acceleration modes. It reads the saved "steering" and "acceleration" integers and calls UpdatePane. UpdatePane writes three values: the steering name, the acceleration name and the current language. It never touches textLight or textHorn. Those two TextMesh objects only change inside ToggleLights and ToggleHorn. So after opening, the lights and horn lines show whatever text and color the scene gave them, not what PlayerPrefs holds. With lights saved as 0, the pane can read ON until the player taps it. The first tap then flips the saved value to 1 and shows ON again, which looks like the tap did nothing.

The saved indices are a second weakness. The comment in OnEnable already says the values must stay within 0..2 and 0..1, but nothing enforces it. UpdatePane indexes steeringMode[currentSteering] directly. If "steering" were saved as 5, or as -1, the array of length 3 throws an IndexOutOfRangeException. The pane then never finishes drawing. The collider lock is also never released, because the Invoke of HideColliderLock sits after the failing line.

The lights and horn toggles have their own gap. Each is an if on 0 and an else-if on 1, with no final branch. A saved value of 2 matches neither. Tapping the switch then changes nothing on screen and nothing on disk, and the switch is stuck for good.

I want one rule for reading the two on/off switches and one rule for drawing them, used both on open and on toggle. For reading, I treat a switch as on unless it is saved as exactly 0. That matches the default of 1 already passed to GetInt("lights", 1) and GetInt("horn", 1). Any stray value then behaves like on, and the first tap writes a clean 0. For drawing, a small helper takes a TextMesh and a bool and sets "ON"/"OFF" together with colorOn/colorOff. These are the same strings and colors the toggles use today, so the visible result of a tap does not change for the normal values 0 and 1.

UpdatePane then calls the drawing helper for textLight and textHorn, using the read helper for "lights" and "horn". UpdatePane runs from OnEnable and after every steering or acceleration toggle. The switches are redrawn from saved state each time. That is harmless, because the lights and horn toggles already save immediately, so PlayerPrefs is always the truth for them. I keep that immediate saving. Moving lights and horn onto the pending start/current scheme used by steering would change when those settings take effect. Other code probably reads "lights" and "horn" right away, and nothing asks for that change.

ToggleLights and ToggleHorn shrink to three steps: compute the new state as the opposite of the current read, save it as 1 or 0, and draw it. For 0 and 1 this is exactly what the two branches do now. For a stray value such as 2, today nothing happens. With the change, the switch reads as on, so the tap saves 0 and shows OFF in colorOff.

For the steering and acceleration indices I add a validation step in OnEnable. Any index below 0 or at or beyond the array length falls back to 0, the first mode. That is the same default GetInt already uses when nothing is saved. I use the array lengths rather than the literal 2 and 1. The same lengths also drive the wrap in ToggleSteering and ToggleAcceleration, which becomes a modulo over steeringMode.Length and accelerationMode.Length. The cycle order stays tilt, buttons, swipe, then back to tilt, and auto, manual, back to auto. The comment in ToggleSteering is reworded to say it cycles through every mode. The comment in OnEnable is rewritten, because it currently states a bound without enforcing it.

I considered clamping to the nearest valid index instead of falling back to 0. A saved 5 would then become swipe. But a corrupt value carries no meaning about which mode was intended, and the rest of the file treats 0 as the default everywhere. So I fall back to 0.

There is a subtle choice about startSteering and startAcceleration. I keep the raw saved value as the start value and put only the validated value into current. OnDisable compares start against current. A repaired setting therefore counts as a change: the sanitized index is written back to PlayerPrefs, and autoAcceleration and tiltSteering on the player object are set to match. Code elsewhere that reads "steering" raw probably expects a valid value, so writing the repair back is better than quietly masking it every time the pane opens. If instead I stored the validated value in start too, the bad number would stay on disk forever. The repair path is the same one a real user change takes, so if TutorialController.ShowTutorial() returns true, the tutorial starts as it would after any change. I accept that; it is the existing behaviour for a changed setting.

Two examples. With "steering" saved as 5 and "lights" saved as 0, the present code throws in UpdatePane on steeringMode[5]. The lights line shows its authored text, and the lock collider stays up. With the change, currentSteering becomes 0 and the steering line shows the translated tilt name. The lights line shows OFF in colorOff. When the pane closes, 5 differs from 0, so "steering" is rewritten as 0 and tiltSteering becomes true. In a second case, with "horn" saved as 2, a tap today leaves both the text and the saved value untouched. With the change, the pane opens showing ON and the tap saves 0 and shows OFF.

Edge cases. A negative index is covered by the lower bound in the validation. Missing keys still go through GetInt defaults of 0 for the modes and 1 for the switches, so a fresh install sees the same values as before. The pane now requires textLight and textHorn to be assigned whenever UpdatePane runs, just as it already requires textSteering and textAcceleration. Components built in tests probably assign all text fields before enabling the pane, but that still has to be checked. Adding the component itself is unaffected, and no public name changes: ToggleLanguage and HideColliderLock stay as they are.

A test should pin down several things. Opening with lights at 0 and horn at 1 shows OFF and ON in the right colors. An out-of-range steering or acceleration value opens without throwing, displays the first mode, and is rewritten on disable. A switch saved as 2 turns off on the first toggle. Steering still cycles through all three modes and back, and acceleration through both.

@@ -35,12 +35,13 @@
 		steeringMode [2] = Translations.Get ("button_settings_Steer_swipe");
 		accelerationMode[0] = Translations.Get("button_settings_Acceleration_auto");
 		accelerationMode[1] = Translations.Get("button_settings_Acceleration_manual");
-		// The saved values index the name arrays directly, so they must stay within 0..2 for
-		// steering and 0..1 for acceleration.
+		// The saved values index the name arrays directly, so anything outside the arrays is
+		// replaced with the first mode. The raw saved value is kept as the start value, so a
+		// repaired setting counts as a change and is written back when the pane closes.
 		startSteering = PlayerPrefs.GetInt("steering", 0);
-		currentSteering = startSteering;
+		currentSteering = ValidIndex(startSteering, steeringMode.Length);
 		startAcceleration = PlayerPrefs.GetInt("acceleration", 0);
-		currentAcceleration = startAcceleration;
+		currentAcceleration = ValidIndex(startAcceleration, accelerationMode.Length);
 		UpdatePane();
 	}
 
@@ -68,6 +69,9 @@
 		textSteering.text = steeringMode[currentSteering];
 		textAcceleration.text = accelerationMode[currentAcceleration];
 		textLang.text = LanguageController.GetCurrentLang();
+		// lights and horn are saved as soon as they are toggled, so show the saved state
+		ShowSwitch(textLight, IsSwitchOn("lights"));
+		ShowSwitch(textHorn, IsSwitchOn("horn"));
 		// The lock collider is released a moment after every refresh, giving the pane time to
 		// update before input is allowed again.
 		Invoke ("HideColliderLock", 0.1f);
@@ -76,48 +80,32 @@
 	void ToggleSteering()
 	{
 		// toggle the steering setting and update the pane
-		currentSteering++;
-		// Cycles tilt, buttons, swipe, then wraps to tilt.
-		if (currentSteering > 2)
-			currentSteering = 0;
+		// Cycles through every steering mode in order, then wraps to the first one.
+		currentSteering = (currentSteering + 1) % steeringMode.Length;
 		UpdatePane();
 	}
 
 	void ToggleAcceleration()
 	{
 		// toggle the acceleration setting and update the pane
-		currentAcceleration++;
-		if (currentAcceleration > 1)
-			currentAcceleration = 0;
+		currentAcceleration = (currentAcceleration + 1) % accelerationMode.Length;
 		UpdatePane();
 	}
 
 	void ToggleLights()
 	{
 		// toggle the light setting and update the pane
-		if (PlayerPrefs.GetInt("lights", 1) == 0) {
-			PlayerPrefs.SetInt("lights", 1);
-			textLight.text = "ON";
-			textLight.color = colorOn;
-		} else if (PlayerPrefs.GetInt("lights", 1) == 1) {
-			PlayerPrefs.SetInt("lights", 0);
-			textLight.text = "OFF";
-			textLight.color = colorOff;
-		}
+		bool on = !IsSwitchOn("lights");
+		PlayerPrefs.SetInt("lights", on ? 1 : 0);
+		ShowSwitch(textLight, on);
 	}
 
 	void ToggleHorn()
 	{
 		// toggle the horn setting and update the pane
-		if (PlayerPrefs.GetInt("horn", 1) == 0) {
-			PlayerPrefs.SetInt("horn", 1);
-			textHorn.text = "ON";
-			textHorn.color = colorOn;
-		} else if (PlayerPrefs.GetInt("horn", 1) == 1) {
-			PlayerPrefs.SetInt("horn", 0);
-			textHorn.text = "OFF";
-			textHorn.color = colorOff;
-		}
+		bool on = !IsSwitchOn("horn");
+		PlayerPrefs.SetInt("horn", on ? 1 : 0);
+		ShowSwitch(textHorn, on);
 	}
 
 	public void ToggleLanguage()
@@ -133,4 +121,25 @@
 		colliderLock.SetActive (false);
 	}
 
+	int ValidIndex(int index, int count)
+	{
+		// fall back to the first mode when a saved index does not name an existing mode
+		if (index < 0 || index >= count)
+			return 0;
+		return index;
+	}
+
+	bool IsSwitchOn(string key)
+	{
+		// a switch is on unless it was explicitly saved as 0, matching the default of 1
+		return PlayerPrefs.GetInt(key, 1) != 0;
+	}
+
+	void ShowSwitch(TextMesh text, bool on)
+	{
+		// show an on/off setting with its matching text and color
+		text.text = on ? "ON" : "OFF";
+		text.color = on ? colorOn : colorOff;
+	}
+
 }
